The collapsible panel works out its arrow image in four nearly identical branches, one per theme and direction. Each branch repeats the full resource path and the same ClientScript call, and the height is set in two separate places as well. The theme setter then uses its own if/else just to reapply the current expanded state. Adding a theme or renaming an image means touching several copies that can drift apart. Please simplify this so the image choice and the state refresh are each expressed once. Image URLs, heights and visibility must stay exactly as they are today.

Today the Expanded setter saves the flag to ViewState and then branches on value. Each side sets Height, to ExpandedHeight when expanding and to CollapsedHeight otherwise. Each side then branches again on ColorTheme == ColorEnum.Blue and calls this.Page.ClientScript.GetWebResourceUrl(this.GetType(), ...) with one of four literal resource names. The names differ only in the colour word (Blue or Brown) and the direction word (Down when expanding, Up when collapsing). So the same call and the same path prefix appear four times.

The awkwardness is structural. The choice is two independent two-way decisions, colour and direction, but the code nests them and so writes out all four combinations. Adding a third theme would mean two more copies of the call. Renaming the resource folder would mean changing four string literals and hoping none is missed. The ColorTheme setter has the same kind of clutter. After storing the theme it tests whether Expanded is true, assigns true in one branch and false in the other. Its own comment already says that the intent is to assign Expanded back to its own value.

I want the image choice to live in one place. I will add a small private method in the Methods region that takes the target state as a bool. It picks "Blue" when ColorTheme is ColorEnum.Blue and "Brown" otherwise, picks "Down" for expanded and "Up" for collapsed, and builds the name by joining "LorriFen.Web.Controls.Resources.", the colour, "Arrow", the direction and ".png". It then returns the result of the same GetWebResourceUrl call as before, with this.GetType(). The branching in the setter shrinks to two statements. The first sets the height with a conditional expression, value ? ExpandedHeight : CollapsedHeight. The second fetches imageUrl from the new method. The later lines, which assign CollapseButton.ImageUrl and toggle Content.Visible, stay untouched.

I keep the method private and pass the state in as a parameter rather than reading Expanded inside it. The setter has just written ViewState, so reading it back would work. But passing value keeps the method honest about what it depends on, and it could be reused for a preview of the other state. I considered a lookup table keyed on theme and direction. With only two themes, one of them a catch-all, that adds more ceremony than it removes. I also considered building the name with string.Format, but plain concatenation matches the style of the rest of the file.

Ordering matters for exact equivalence. In the current code Height is assigned first, then ColorTheme is read, then Page is touched. The new setter keeps that order: the height assignment comes first, and the new method reads ColorTheme before calling Page.ClientScript. If the control is not on a page, the same NullReferenceException comes from the same member access, only one frame deeper. The comment that said "Page.ClientScript is used below" becomes inaccurate, because the call now sits in the helper. I will reword it to say that fetching the image URL uses Page.ClientScript, while keeping the notes that the control must be on a page and that the images must be registered as web resources.

For the ColorTheme setter, the whole if/else collapses to this.Expanded = this.Expanded. Reading the getter returns the stored flag, or false when nothing is stored. Assigning it back reruns the setter, which reapplies height, image and visibility for the new theme. That is exactly what both branches did. C# only warns about self-assignment for locals, parameters and fields, not properties, so this compiles cleanly. The existing comment above the setter already describes this idiom, so it stays true. The ColorTheme getter comment says "The Expanded setter treats every other value as the brown image set". Since the decision now lives in the helper, I will reword it to refer to the arrow image lookup, which the setter uses.

Here is an example. Say ColorTheme is Brown and Expanded is set to true. Currently the outer branch takes the value == true side and sets Height to ExpandedHeight. The inner test fails because the theme is not Blue, so the code requests "LorriFen.Web.Controls.Resources.BrownArrowDown.png". Under the new code the conditional yields ExpandedHeight. The helper builds "LorriFen.Web.Controls.Resources." + "Brown" + "Arrow" + "Down" + ".png", which is the identical string. With Blue and false, the old code takes the else side, sets CollapsedHeight and requests BlueArrowUp.png. The new code gives CollapsedHeight and "...Resources.BlueArrowUp.png" as well.

Callers that drive the panel should see no difference. Other pages read Expanded on several panels and set Height directly on one of them. Neither the Expanded getter nor the Height property changes, so a directly set Height is still overwritten on the next Expanded assignment, as its comment warns. Page_Load's double toggle on first load still ends in the collapsed state with the up arrow for the current theme.

No public member is added or renamed. The helper is private, and ExpandButton_Click, the properties and the protected control fields stay as they are. Resource names are effectively a stored contract with the assembly's embedded resources. Building them by concatenation must produce byte-for-byte the same four names, and it does, because the fixed parts are copied from the existing literals.

A test should cover all four combinations of ColorTheme (Blue and one non-Blue value) and Expanded (true and false). For each, it checks the exact ImageUrl that reaches CollapseButton and that Height equals ExpandedHeight or CollapsedHeight as appropriate. A second test should change ColorTheme while expanded and while collapsed. It checks that Expanded keeps its value, that the arrow switches colour without switching direction, and that Content.Visible still follows Expanded when Content is set.

@@ -113,6 +113,26 @@
             }
             #endregion
 
+            #region GetArrowImageUrl(bool expanded)
+            /// <summary>
+            /// This method returns the web resource url of the arrow image for the given state
+            /// </summary>
+            private string GetArrowImageUrl(bool expanded)
+            {
+                // Blue uses the blue image set, every other theme uses the brown image set
+                string themeName = (this.ColorTheme == ColorEnum.Blue) ? "Blue" : "Brown";
+
+                // Down when expanded, Up when collapsed
+                string direction = (expanded) ? "Down" : "Up";
+
+                // build the resource name
+                string resourceName = "LorriFen.Web.Controls.Resources." + themeName + "Arrow" + direction + ".png";
+
+                // return value
+                return this.Page.ClientScript.GetWebResourceUrl(this.GetType(), resourceName);
+            }
+            #endregion
+
         #endregion
 
         #region Properties
@@ -198,7 +218,7 @@
             /// </summary>
             public LorriFen.Web.Enumerations.ColorEnum ColorTheme
             {
-                // Defaults to Blue. The Expanded setter treats every other value as the brown
+                // Defaults to Blue. The arrow image lookup treats every other value as the brown
                 // image set.
                 get
                 {
@@ -222,17 +242,8 @@
                     // Set the value
                     this.ViewState["ColorTheme"] = value;
 
-                    // If the value is True
-                    if (this.Expanded == true)
-                    {
-                        // Expanded if expanded
-                        this.Expanded = true;
-                    }
-                    else
-                    {
-                        // No Expand properties
-                        this.Expanded = false;
-                    }
+                    // Reapply the current state so the arrow image matches the new theme
+                    this.Expanded = this.Expanded;
                 }
             }
             #endregion
@@ -378,46 +389,13 @@
                     // Save in view state
                     this.ViewState["Expanded"] = value;
 
-                    // locals
-                    // Page.ClientScript is used below, so this setter needs the control to be on a
-                    // page. The image names must be registered as web resources in this assembly.
-                    string imageUrl = string.Empty;
-
-                    // If expanding
-                    if (value == true)
-                    {
-                        // Set the height
-                        Height = ExpandedHeight;
-
-                        // set the image url for the collapse button
-                        if (this.ColorTheme == ColorEnum.Blue)
-                        {
-                            // Get the image url
-                            imageUrl = this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "LorriFen.Web.Controls.Resources.BlueArrowDown.png");
-                        }
-                        else
-                        {
-                            // Get the image url
-                            imageUrl = this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "LorriFen.Web.Controls.Resources.BrownArrowDown.png");
-                        }
-                    }
-                    else
-                    {
-                        // Set the height
-                        Height = CollapsedHeight;
-
-                        // set the image url for the collapse button
-                        if (this.ColorTheme == ColorEnum.Blue)
-                        {
-                            // Get the image url
-                            imageUrl = this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "LorriFen.Web.Controls.Resources.BlueArrowUp.png");
-                        }
-                        else
-                        {
-                            // Get the image url
-                            imageUrl = this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "LorriFen.Web.Controls.Resources.BrownArrowUp.png");
-                        }
-                    }
+                    // Set the height for the new state
+                    Height = (value) ? ExpandedHeight : CollapsedHeight;
+
+                    // Get the image url for the collapse button. This uses Page.ClientScript, so this
+                    // setter needs the control to be on a page. The image names must be registered as
+                    // web resources in this assembly.
+                    string imageUrl = this.GetArrowImageUrl(value);
 
                     // Set the url on the collapsebutton
                     this.CollapseButton.ImageUrl = imageUrl;
